Disabled controls only partly follow the active theme. A toggle button that is on but disabled, the placeholder of a disabled text box, and disabled combo box, menu and tree items get no theme color of their own, so they take whatever the built-in control styles supply. Please have the theme cover these states, including the drop-down arrow, menu shortcut text and submenu arrow. Disabled parts should look faded in the theme's own colors, and a disabled toggle or selected row must still show that it is on or selected. Enabled states must look as they do now.

The control brushes already have a notion of disabled: disabledFg is the text color at 0.38, and disabledBg and disabledBorder are the frame and border colors at 0.5. What is missing is its reach. The toggle loop lists Checked and Indeterminate with their PointerOver and Pressed variants and stops there. The placeholder group has a resting, a PointerOver and a Focused key, and the menu item foregrounds have a resting, a PointerOver and a Pressed one. None of those groups has a Disabled entry.

The consequence follows from how these resources are used. AvaloniaThemeApplier walks the pairs that ThemeResourceBuilder.Build returns, so a key that is never written is never handed on. The control styles then probably resolve the disabled state from their own defaults. Those may happen to look acceptable in one theme, but nothing ties them to the selected, accent or textDim colors of the active one. The fix belongs where the keys are produced, and the consumer should need no change because it already takes whatever keys come.

The key names have to be the ones the Fluent control styles look up, otherwise the new entries are dead weight. The present names follow a clear pattern, state appended to the property, so CheckedDisabled, SelectedDisabled and plain Disabled are the natural continuations. Three names do not follow from the neighbouring lines: the combo box drop-down glyph, the menu shortcut text and the submenu chevron. I believe these are the Fluent names, but I should check every new key against the Avalonia version in use, since a misspelt key fails silently.

For color, the simplest choice would be to reuse the existing disabled trio everywhere. That is wrong for anything that carries a selection. If a checked, disabled toggle took disabledBg and disabledBorder, it would be filled and outlined with the same colors that serve the ordinary disabled look, and the user could no longer see that it is on. So I want two more shared values beside the trio: disabledSelected, the selected color at 0.5, and disabledAccent, the accent at 0.4. The first uses the same opacity as the disabled frame, so the fills fade evenly.

For toggles I extend the existing loop and don't write a second one. The three properties are the same, and only the colors depend on whether the state name ends in Disabled. None of the six current names ends that way, so they keep taking c["selected"], accent and c["text"] exactly as today. The two added states take disabledSelected, disabledAccent and disabledFg. The loop then produces 24 keys where it now produces 18, and its comment has to say so, along with the fact that six of the states share one look and two are faded.

Take a theme whose selected color is #334455, accent #4C8DFF and text #E0E0E0. Today ToggleButtonBackgroundChecked is #334455, and looking up ToggleButtonBackgroundCheckedDisabled in the result finds nothing. Afterwards the first is unchanged and the second is #334455 at alpha 128, since 127.5 rounds to the even 128. The matching border is #4C8DFF at alpha 102, and the foreground is #E0E0E0 at alpha 97.

The placeholder needs its own small decision. Enabled placeholders use textDim and not text, so giving the disabled one disabledFg would make it look just like disabled typed text. I apply the same 0.38 to textDim instead. With a textDim of #909090, the three existing placeholder keys stay at #909090 and the disabled key becomes that color at alpha 97, which keeps the hint separate from real content whenever the palette itself separates the two.

Rows in combo boxes and trees behave alike. An unselected disabled row should have no fill, so its background is transparent and only the text fades. A selected one takes disabledSelected with faded text, so the current choice remains recognisable. Menu items have no selected state in this set and need only the transparent background and the faded foreground, but their shortcut text and submenu chevron should fade as well; otherwise a disabled entry would be half dimmed. The combo box arrow gets disabledFg for the same reason.

One edge case is a palette where selected and frame are the same color. The disabled fills of a checked and an unchecked toggle then coincide, and only the accent border tells them apart, which is a good reason not to fall back to disabledBorder there. Brush sharing is no concern, because Set creates a new SolidColorBrush for every key, so two keys built from disabledSelected still hold separate instances.

A test should build one dark and one light theme and assert that all twenty new keys exist with the expected RGB and alpha. It should check that the checked-disabled fill keeps the RGB of the selected color and that the disabled placeholder keeps that of textDim. It should also pin the enabled toggle, placeholder, menu and tree keys to their present colors, so that widening the loop cannot quietly shift them. Whether the controls pick the keys up is a matter for a look at the running window.

@@ -277,6 +277,11 @@
         var disabledFg = With(c["text"], 0.38);
         var disabledBg = With(c["frame"], 0.5);
         var disabledBorder = With(c["border"], 0.5);
+        // Disabled parts that are also on or selected fade their own colors instead of taking the
+        // frame and border above, so the state stays readable: the selected fill at half opacity
+        // and the accent at alpha round(255 × 0.4) = 102.
+        var disabledSelected = With(c["selected"], 0.5);
+        var disabledAccent = With(accent, 0.4);
 
         void Set(string key, Color color) => r[key] = new SolidColorBrush(color);
 
@@ -314,13 +319,20 @@
         Family("AccentButton", accent, hover, pressed, accent, hover, c["accentFg"]);
 
         // Toggle buttons: checked and indeterminate states.
-        foreach (var on in new[] { "Checked", "CheckedPointerOver", "CheckedPressed", "Indeterminate", "IndeterminatePointerOver", "IndeterminatePressed" })
-        {
-            // Adds 18 keys for checked and indeterminate states, which Family does not cover. All
-            // six states share the selected fill, the accent border and the text foreground.
-            Set("ToggleButtonBackground" + on, c["selected"]);
-            Set("ToggleButtonBorderBrush" + on, accent);
-            Set("ToggleButtonForeground" + on, c["text"]);
+        foreach (var on in new[]
+        {
+            "Checked", "CheckedPointerOver", "CheckedPressed", "CheckedDisabled",
+            "Indeterminate", "IndeterminatePointerOver", "IndeterminatePressed", "IndeterminateDisabled",
+        })
+        {
+            // Adds 24 keys for checked and indeterminate states, which Family does not cover. The
+            // six enabled states share the selected fill, the accent border and the text
+            // foreground. The two disabled states use faded versions of the same colors, so a
+            // disabled toggle still shows that it is on.
+            var isDisabled = on.EndsWith("Disabled", StringComparison.Ordinal);
+            Set("ToggleButtonBackground" + on, isDisabled ? disabledSelected : c["selected"]);
+            Set("ToggleButtonBorderBrush" + on, isDisabled ? disabledAccent : accent);
+            Set("ToggleButtonForeground" + on, isDisabled ? disabledFg : c["text"]);
         }
 
         // Text inputs.
@@ -341,6 +353,9 @@
         Set("TextControlPlaceholderForeground", c["textDim"]);
         Set("TextControlPlaceholderForegroundPointerOver", c["textDim"]);
         Set("TextControlPlaceholderForegroundFocused", c["textDim"]);
+        // The disabled placeholder fades textDim rather than text, so it does not pass for typed
+        // text in a disabled box.
+        Set("TextControlPlaceholderForegroundDisabled", With(c["textDim"], 0.38));
 
         // CheckBox: the box stays accent-filled in every checked state.
         foreach (var suffix in new[] { "", "PointerOver", "Pressed", "Disabled" })
@@ -381,6 +396,13 @@
         Set("ComboBoxItemForegroundSelected", c["text"]);
         Set("ComboBoxItemForegroundSelectedPointerOver", c["text"]);
         Set("ComboBoxItemForegroundSelectedPressed", c["text"]);
+        // Disabled items fade their text. Only a selected one keeps a fill, so the current choice
+        // can still be told apart. The arrow of a disabled box fades like its text.
+        Set("ComboBoxItemBackgroundDisabled", Colors.Transparent);
+        Set("ComboBoxItemBackgroundSelectedDisabled", disabledSelected);
+        Set("ComboBoxItemForegroundDisabled", disabledFg);
+        Set("ComboBoxItemForegroundSelectedDisabled", disabledFg);
+        Set("ComboBoxDropDownGlyphForegroundDisabled", disabledFg);
 
         // Menus / flyouts / tooltips.
         Set("FlyoutPresenterBackground", c["surface"]);
@@ -393,6 +415,11 @@
         Set("MenuFlyoutItemForeground", c["text"]);
         Set("MenuFlyoutItemForegroundPointerOver", c["text"]);
         Set("MenuFlyoutItemForegroundPressed", c["text"]);
+        // A disabled menu item fades as a whole: label, shortcut text and submenu chevron.
+        Set("MenuFlyoutItemBackgroundDisabled", Colors.Transparent);
+        Set("MenuFlyoutItemForegroundDisabled", disabledFg);
+        Set("MenuFlyoutItemKeyboardAcceleratorTextForegroundDisabled", disabledFg);
+        Set("MenuFlyoutSubItemChevronDisabled", disabledFg);
         Set("ToolTipBackground", c["surface"]);
         Set("ToolTipBorderBrush", c["border"]);
         Set("ToolTipForeground", c["text"]);
@@ -403,6 +430,12 @@
         Set("TreeViewItemBackgroundSelectedPointerOver", c["selected"]);
         Set("TreeViewItemForeground", c["text"]);
         Set("TreeViewItemForegroundSelected", c["text"]);
+        // Disabled tree rows follow the combo box items: faded text, and a faded fill only when
+        // the row is selected.
+        Set("TreeViewItemBackgroundDisabled", Colors.Transparent);
+        Set("TreeViewItemBackgroundSelectedDisabled", disabledSelected);
+        Set("TreeViewItemForegroundDisabled", disabledFg);
+        Set("TreeViewItemForegroundSelectedDisabled", disabledFg);
         Set("ProgressBarForeground", accent);
         Set("ProgressBarBackground", Colors.Transparent);
         // The scroll thumb rises from 45% to 70% to 90% opacity of textDim at rest, on hover and
